When no integration table is active, the tubes-outside-fractions check box in the filter group keeps its last state and still accepts clicks. It then shows the flag of a table that is gone, and toggling it does nothing. The launcher button is also still offered when there is no command target, and clicking it fails. The group should show when it has nothing to act on: the box unchecked and disabled without table properties, the launcher absent without a target. Both should return at the next refresh that finds them, without sending a command.

The refresh in UpdateAllControls reads the table properties and returns at once when there are none. The comment there says so openly: the check box keeps whatever state it last had. That early return is the root of the problem, because the one moment when the strip learns that its table is gone is also the moment when it decides to do nothing about it.

The first case I work through is a table whose ShowTubesOutsideFractions is true, followed by a refresh that finds no properties. Under the present lines the box stays checked and its enabled state is not touched, so it still reports true for a table that no longer answers. If the user then clicks it, Checked becomes false, the change handler runs, finds no target or no properties, and returns. The box now reads false, no command has gone anywhere, and nothing tells the user that the click was wasted.

The launcher has a harder failure. Its click handler goes straight to ShowTableProperties(0), and that method calls ChangeCommandTarget.ShowTableProperties without asking whether a target exists. The check box handler does ask, so a null target is clearly an expected situation in this class. With a null target the launcher click ends in a NullReferenceException, although the button looked perfectly usable.

What I want is for the refresh to carry availability as well as the flag. UpdateCheckBox takes the properties that were read and sets two things: Enabled is true only when there are properties, and Checked is the flag when there are properties and false otherwise. In the first example the new lines give Enabled false and Checked false. When a later refresh finds a table whose flag is true, both become true again, so recovery needs no separate path.

I clear the box as well as disabling it because a greyed but checked box still makes a statement about a table that is gone. An indeterminate state would be an alternative, but it brings a third value into a control that is otherwise purely on or off, and every later comparison with the boolean flag would have to take it into account. Unchecked and disabled is plain enough.

The launcher depends on something different from the check box, so I keep the two conditions apart. The box needs an IntegrationReportTableProperties object to show and change. The launcher only needs a target to call. A target that offers no integration properties may well still be able to open property pages, and today the button reaches it. So for a non-null target with null properties the box is cleared and disabled, while ShowLauncher stays true. Hiding the launcher on missing properties would take away something that works now.

For the launcher I use the ShowLauncher property of the Syncfusion ToolStripEx. Disabling the whole strip would be shorter, but it would tie the launcher to the check box again and lose the distinction just described. Putting only a null check into the click handler would stop the exception but leave a button on screen that silently does nothing, which is the same complaint I have about the check box.

Clearing the box has a side effect to deal with. Setting Checked raises CheckedChanged, and the present refresh relies on the handler finding the box and the property equal. That argument holds while the refresh only copies the property. Once it can also write false with no property behind it, equality no longer explains why the handler stays quiet. I therefore set m_IsUpdatingControls around the assignments and let the handler return while it is true. The try and finally make sure that a failing assignment cannot leave the handler switched off for good. The equality test remains for the case where the box and the property already agree outside a refresh.

A target or a table can also disappear before any of the handled status ids arrives, so both event handlers still have to cope. When the check box handler finds no target or no properties, it now runs UpdateAllControls before returning. A click that turns the box to true in that state is followed by Checked false and Enabled false, and the change raised by that correction stops at the flag, so there is no recursion. The launcher handler does the same with a null target, which hides the button instead of throwing.

I leave the state before the first refresh alone. The box and the launcher start as the form sets them up, and the base class probably refreshes the strip once a view model is attached, though that still has to be checked. Starting disabled would risk a box that stays grey if no refresh came. If someone clicks before one has run, the handlers bring the strip into the right state anyway. Two comments do need mending: the file header credits matching values for the silence of a refresh, and the worked example in the change handler says that a refresh ends at the comparison.

Nothing changes for code that creates the strip. The report table for tubes adds a new FilterTubesRibbonToolStrip to its ribbon with no arguments, and this still compiles and gives the same kind of object. The ordinary toggle is also as before: with the property true and the user unchecking the box, BuildShowTubesOutsideFractionsCommand receives false and then true, and TryExecuteCommand gets the result.

A test should use a fake target that records its commands and walk through the transitions. With properties whose flag is true, a refresh gives a checked, enabled box and no command. When the properties become null but the target stays, the box is unchecked and disabled, the launcher remains, and still no command is recorded. With a null target the launcher is gone, and raising its click throws nothing. Bringing the properties back restores the checked state, again without a command, and a real toggle afterwards sends exactly one. That last step matters most, because it proves the flag is released after every refresh.

@@ -4,8 +4,9 @@
  * each access by asking the view model's change command target for the status object
  * "IntegrationTableProperties". When a matching status id arrives, UpdateAllControls copies the
  * flag into the check box. When the user toggles the box, a command holding the new and old values
- * goes to the target. Because the handler skips values that already match, a refresh never sends a
- * command back.
+ * goes to the target. The handler stays out of refreshes, so a refresh never sends a command back.
+ * Without table properties the check box is cleared and disabled; without a target the launcher
+ * button is hidden as well.
  */
 using System;
 using System.Windows.Forms;
@@ -64,19 +65,37 @@
         {
             ChangeCommandTarget.ShowTableProperties(pageIndex);
         }
+
+        /// <summary>
+        /// Shows the flag of the given properties. Without properties the box is cleared and
+        /// disabled, so it neither shows the flag of a table that is gone nor accepts a toggle.
+        /// </summary>
+        private void UpdateCheckBox(IntegrationReportTableProperties tableProperties)
+        {
+            bool hasProperties = !(tableProperties is null);
+
+            m_TubesOutsideFractionsCheckBox.Enabled = hasProperties;
+            m_TubesOutsideFractionsCheckBox.Checked = hasProperties && tableProperties.ShowTubesOutsideFractions;
+        }
         #endregion
 
         #region  Base Class Overrides
         protected override void UpdateAllControls()
         {
-            IntegrationReportTableProperties tableProperties = TableProperties;
-            // With no properties the check box keeps whatever state it last had.
-            if (tableProperties is null)
-                return;
-
-            // Setting Checked raises CheckedChanged, but the handler then finds the two values
-            // equal and returns, so a refresh issues no command.
-            m_TubesOutsideFractionsCheckBox.Checked = tableProperties.ShowTubesOutsideFractions;
+            // Setting Checked raises CheckedChanged, but the handler returns while the flag is set,
+            // so a refresh issues no command.
+            m_IsUpdatingControls = true;
+            try
+            {
+                UpdateCheckBox(TableProperties);
+
+                // The launcher only needs a target, not integration table properties.
+                toolStripExFilter.ShowLauncher = !(ChangeCommandTarget is null);
+            }
+            finally
+            {
+                m_IsUpdatingControls = false;
+            }
         }
 
         protected override void UpdateControls(string statusId)
@@ -102,22 +121,33 @@
         #region Event Implementation
         private void OnToolStripFilterLauncherClick(object sender, EventArgs e)
         {
+            if (ChangeCommandTarget is null)
+            {
+                // The target went away without a refresh; hide the launcher now.
+                UpdateAllControls();
+                return;
+            }
+
             // The strip's launcher button opens the property pages at index 0.
             ShowTableProperties(0);
         }
 
         private void OnTubesOutsideFractionsCheckBoxCheckedChanged(object sender, EventArgs e)
         {
-            if (ChangeCommandTarget is null)
+            if (m_IsUpdatingControls)
                 return;
 
             var tableProperties = TableProperties;
-            if (tableProperties is null)
-                return;
+            if (ChangeCommandTarget is null || tableProperties is null)
+            {
+                // Nothing can take the new value, so undo the toggle and disable the box.
+                UpdateAllControls();
+                return;
+            }
 
             // Example: the property is true and the user unchecks the box, so the values differ
-            // and a command (false, true) is built. After a refresh both values are true, and the
-            // handler returns here.
+            // and a command (false, true) is built. If both values are already equal, there is
+            // nothing to change and the handler returns here.
             if (tableProperties.ShowTubesOutsideFractions == m_TubesOutsideFractionsCheckBox.Checked)
             {
 
@@ -229,6 +259,11 @@
         /// InitializeComponent.
         /// </summary>
         private ToolStripCheckBox m_TubesOutsideFractionsCheckBox;
+        /// <summary>
+        /// True while UpdateAllControls sets the controls, so that CheckedChanged is not taken for
+        /// a toggle by the user.
+        /// </summary>
+        private bool m_IsUpdatingControls;
         private Syncfusion.Windows.Forms.Tools.XPMenus.ParentBarItem parentBarItem1;
         private Syncfusion.Windows.Forms.Tools.XPMenus.BarItem barItemReportTableProperties;
         #endregion
